The menu popups (settings, credits, shop, languages and character customization) have no shared notion of "a popup is open". Only the shop and settings touch the modal flag, and each one simply writes its own show value. Closing one therefore clears the flag while another is still on screen, and credits, languages and customization never set it. There is also no way to dismiss a popup with the Android back button or Escape. Popups should be tracked together, the modal flag should be true exactly while any popup is open, and back should close the most recent one.

Today each popup method on the controller drives its animator bool on its own. ShowLanguages and ShowCredits only call _anim.SetBool with their hash. ShowShop and ShowSettings also write GameSettings.Instance.IsModalOpen = show. ShowCharacterCustomization sets its bool, the camera zoom bool on the game controller and m_isCustomizingCharacter, but leaves the modal flag alone. Nothing remembers which popups are currently up.

That produces a real inconsistency in the modal flag, which other code probably reads to keep taps from reaching the game. Take the sequence shop opened, then settings opened, then settings closed. Under the present lines the last call runs ShowSettings(false), which writes IsModalOpen = false while the shop panel is still showing. Under the new lines the controller holds a list of open popup hashes; after the same sequence it contains only the shop hash, so the flag is recomputed as true. A second example is credits opened on its own: today the flag is not touched at all and keeps whatever value it had, usually false; with the change the list holds the credits hash and the flag becomes true.

The cause is that the flag is written as "this one popup's state" rather than derived from "any popup open". The cleanest fix is a single private helper that every Show method goes through: it removes the hash from the list, appends it again when showing, sets the animator bool and then sets IsModalOpen to whether the list is non-empty. Removing before adding means that opening a popup that is already open does not duplicate it and moves it to the top, and closing one that is not open is harmless.

I keep the list as animator hashes rather than inventing a new enum, because the controller already identifies each popup by the _stateHashPopup fields computed in Awake, and those are exactly what the animator calls take. Using them avoids a second mapping that could drift out of step with the animator parameters.

The second gap is the back button. On Android the hardware back key arrives as KeyCode.Escape through Input, which is part of UnityEngine and already available here. A small Update in the Unity Methods region checks Input.GetKeyDown(KeyCode.Escape) and closes the most recently opened popup. With no popup open it does nothing, so gameplay and the end-game screens are unaffected; I deliberately do not guess at what back should mean for the main UI states.

Closing the top popup cannot just flip its animator bool, because the character customization popup has side effects: the camera zoom on the player and m_isCustomizingCharacter. So closing dispatches back to the popup's own Show method with false, comparing the hash against each _stateHashPopup field, and falls back to the helper for anything unknown. That way closing customization from the back key does exactly what the existing close button does through UICustomizeCharacterController, including the SetupCustomization call that ShowCharacterCustomization already makes on every call.

I also add a method that closes every open popup, most recent first, by repeatedly closing the top entry. Each Show(false) goes through the helper, which removes the hash, so the loop always shrinks the list and terminates. It is used from ChangeUIState when switching to InGameScreen, next to hiding the screenshot image and resetting the ad flag, so a round never begins with a menu popup still flagged as modal. At scene start the list is empty and the call is a no-op.

The other reset point is OnDisable. If the controller goes away while a popup is open, for example during a scene load, the list would be lost but IsModalOpen on the settings singleton, which probably survives scene changes, would stay true. I only clear the list and write the flag false when the list is non-empty, rather than calling the full close path, since during teardown the animator and the game controller's camera may already be going away. Guarding on the count also means an ordinary shutdown with nothing open never touches GameSettings.Instance.

One change callers will notice is that ShowCharacterCustomization, ShowCredits and ShowLanguages now set the modal flag while their popup is open. For customization that seems right: while the camera is zoomed on the character the game should not react as if the player tapped to play. If something relies on input passing through during customization it would need checking, but nothing in this controller suggests that. ShowShop and ShowSettings keep their public signatures and still open and close their panels exactly as before; only the flag they leave behind is now correct when several popups overlap.

I expose a read-only property telling whether any popup is open, next to IsCustomizingCharacter, and make the close-top method public returning whether it closed anything, so a UI back button could be wired to it later. The list itself stays private so the only way to change it is through the Show methods.

The public names the scene builder, GameController and UICustomizeCharacterController use, ShowSettings, ShowCredits, ShowShop, ShowLanguages, ShowCharacterCustomization and ChangeUIState, keep the same signatures, so the button lambdas like () => uiController.ShowShop(false) still compile and behave as closes.

Edge cases: calling a Show method with false for a popup that was never opened leaves the list unchanged and only re-writes the flag from the list, so a stray close no longer forces the flag false while something else is open. Opening the same popup twice and closing it once fully closes it, since it is stored once. The order of the list matters only for the back key, and re-opening brings a popup to the top, which matches what the user sees last.

A test should pin down the modal flag across overlapping sequences: shop then settings then settings closed leaves it true; closing the shop afterwards leaves it false; credits alone sets it true. It should check that Escape with customization open clears m_isCustomizingCharacter and the camera zoom bool, that Escape with nothing open changes nothing, that switching to InGameScreen empties the list and clears the flag, and that disabling the controller with a popup open leaves the flag false.

@@ -67,6 +67,14 @@
 
     private bool _hasPlayedAdsThisGameover;
 
+    // Animator hashes of the popups currently open, the most recently opened last
+    private readonly List<int> m_openPopups = new List<int>();
+
+    public bool IsAnyPopupOpen
+    {
+        get { return m_openPopups.Count > 0; }
+    }
+
     private PlayerManager m_player;
     private EnumGameMode m_gameMode;
     private GameController m_gameController;
@@ -95,6 +103,15 @@
 	    if (m_uiCustomizeCharacterController == null)
 	    {
 	        Debug.LogError("There is no character controller on this game object");
+        }
+    }
+
+    void Update()
+    {
+        // The hardware back button on Android is reported as Escape
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
         }
     }
 
@@ -218,6 +235,9 @@
 	    {
 	        m_screenshotImage.gameObject.SetActive(false);
 
+	        // A new round never starts behind a popup left open from the menus
+	        CloseAllPopups();
+
             _hasPlayedAdsThisGameover = false;
 	        GameOverPrepareUI();
 	    }
@@ -235,36 +255,32 @@
 
     public void ShowLanguages(bool show)
     {
-        _anim.SetBool(_stateHashPopupLanguages, show);
+        SetPopupOpen(_stateHashPopupLanguages, show);
     }
 
     public void ShowShop(bool show)
     {
-        GameSettings.Instance.IsModalOpen = show;
-
-        _anim.SetBool(_stateHashPopupShop, show);
+        SetPopupOpen(_stateHashPopupShop, show);
     }
 
     public void ShowCharacterCustomization(bool show)
     {
         m_uiCustomizeCharacterController.SetupCustomization();
 
-        _anim.SetBool(_stateHashPopupCharCustomization, show);
+        SetPopupOpen(_stateHashPopupCharCustomization, show);
         m_gameController.CameraAnimator.SetBool(m_gameController.AnimHashCameraZoomOnPlayer, show);
 
         m_isCustomizingCharacter = show;
-        
     }
 
     public void ShowCredits(bool show)
 	{
-		_anim.SetBool(_stateHashPopupCredits, show);
+		SetPopupOpen(_stateHashPopupCredits, show);
     }
 
 	public void ShowSettings(bool show)
 	{
-		_anim.SetBool(_stateHashPopupSettings, show);
-	    GameSettings.Instance.IsModalOpen = show;
+		SetPopupOpen(_stateHashPopupSettings, show);
     }
 
     #endregion
@@ -411,6 +427,70 @@
 
     #endregion
 
+    #region Popups
+
+    /// <summary>
+    /// Opens or closes a popup and keeps track of which popups are on screen,
+    /// so the modal flag stays set while any of them is still open
+    /// </summary>
+    private void SetPopupOpen(int popupHash, bool show)
+    {
+        m_openPopups.Remove(popupHash);
+        if (show)
+        {
+            // Re-opening a popup brings it back on top
+            m_openPopups.Add(popupHash);
+        }
+
+        _anim.SetBool(popupHash, show);
+        GameSettings.Instance.IsModalOpen = m_openPopups.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes the most recently opened popup. Returns false when no popup is open
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (m_openPopups.Count == 0)
+            return false;
+
+        ClosePopup(m_openPopups[m_openPopups.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open popup, most recently opened first
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        while (m_openPopups.Count > 0)
+        {
+            ClosePopup(m_openPopups[m_openPopups.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Closes a popup through its own Show method so that its side effects
+    /// (such as the character customization camera zoom) are undone as well
+    /// </summary>
+    private void ClosePopup(int popupHash)
+    {
+        if (popupHash == _stateHashPopupCharCustomization)
+            ShowCharacterCustomization(false);
+        else if (popupHash == _stateHashPopupShop)
+            ShowShop(false);
+        else if (popupHash == _stateHashPopupSettings)
+            ShowSettings(false);
+        else if (popupHash == _stateHashPopupCredits)
+            ShowCredits(false);
+        else if (popupHash == _stateHashPopupLanguages)
+            ShowLanguages(false);
+        else
+            SetPopupOpen(popupHash, false);
+    }
+
+    #endregion
+
 	void OnEnable()
 	{
 		Messenger.Instance.AddListener(MessengerKeys.Setup_SinglePlayer, SetupSinglePlayerUI);
@@ -421,5 +501,12 @@
 	{
 		MonoSingleton<Messenger>.Instance.RemoveListener(MessengerKeys.Setup_SinglePlayer, SetupSinglePlayerUI);
 		MonoSingleton<Messenger>.Instance.RemoveListener(MessengerKeys.Setup_MultiPlayer, SetupLocalMultiplayerUI);
+
+		// Do not leave the game blocked by popups that disappear with this controller
+		if (m_openPopups.Count > 0)
+		{
+			m_openPopups.Clear();
+			GameSettings.Instance.IsModalOpen = false;
+		}
 	}
 }
